A text binding whose format string does not suit its value, for instance one with a stray brace or an extra placeholder, throws a bare formatting exception that names neither the object nor the bound path, and the label gets no text. Such a binding should still show its plain value, and the console should say, without flooding, which binding and which format are at fault.

GetValueLocalized ends in one of two string.Format calls, one for the translated text and one for the raw value, and neither is guarded. The format is authored as data, so a typo such as an unclosed brace, a second placeholder or an unsupported specifier only surfaces at run time as a FormatException. That exception's message speaks of input strings and argument indexes, and says nothing about which object, path or format is involved. The method also produces no string at all, so whatever asked for the text has nothing to display.

Take the format "{0} / {1}" with a raw value of 5 and localize off. Today string.Format receives one argument, cannot fill index 1 and throws. With the new handling the method returns "5" and logs an error carrying the object name, the Path, the format, the value and the original exception message. The well-formed "{0} pts" with 5 still gives "5 pts", because the first attempt at formatting is the same call with the same argument.

I choose the argument first, translated or raw, and format it in one place, so both branches share one handler. The translation lookup stays outside the try block: a failure there is a different problem and should not be reported as a bad format. I catch only FormatException for the same reason; a null format, for example, still raises what it raises now. Returning an empty string would hide the value from the player, and returning the format itself would show raw placeholders, so the plain value is the most useful fallback. Running it through "{0}" turns a null into an empty string and keeps the default rendering of everything else.

A bound value can change often, so an error on every evaluation would bury the console. I keep the last format that was reported in a private field and stay silent while the same one keeps failing. If the format later becomes a different broken one, which a locale switch can probably cause, that one is reported too. The field is per binding, so two labels with the same typo each get their own message, which is what someone fixing them needs. RepertuarCharacter and WeaponPreviewSpawner derive from this class, so the message uses the runtime type name, and Path, the object name and the context object point at the right component. Those two override ApplyNewValue, and they probably now receive the plain value where an exception used to cut things short; that seems acceptable, but is worth checking.

A test should pin down that "{0} / {1}" with 5 yields "5" and logs one error naming the path, that a second value under the same format logs nothing more yet still comes through, and that a different broken format logs again. It should also cover a null value with a broken format giving an empty string, and "{0} pts" giving "5 pts" with no log.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool _isSkipped = false;
 
+        /// <summary>
+        /// The last format reported as broken, so a value that changes often does not repeat the
+        /// same error.
+        /// </summary>
+        private string _reportedFormat = null;
+
         [SerializeField]
         private float _delay = 0.05f;
 
@@ -178,15 +184,36 @@
         /// <summary>
         /// When localizing and rawValue has non-empty text, that text is used as a localization key
         /// and its translation fills the format; otherwise rawValue is formatted as it is. Example:
-        /// Format "{0} pts", raw 5 and Localize off give "5 pts".
+        /// Format "{0} pts", raw 5 and Localize off give "5 pts". A format that cannot be applied
+        /// is reported and the text is returned without it.
         /// </summary>
         private string GetValueLocalized(string format, object rawValue, bool localize)
         {
+            object argument = rawValue;
             if (localize && rawValue != null && !string.IsNullOrEmpty(rawValue.ToString()))
             {
-                return string.Format(format, _localization.Get(rawValue.ToString()));
-            }
-            return string.Format(format, rawValue);
+                argument = _localization.Get(rawValue.ToString());
+            }
+
+            try
+            {
+                return string.Format(format, argument);
+            }
+            catch (FormatException e)
+            {
+                ReportBrokenFormat(format, argument, e);
+                return string.Format("{0}", argument);
+            }
+        }
+
+        private void ReportBrokenFormat(string format, object argument, FormatException e)
+        {
+            if (format == _reportedFormat)
+                return;
+
+            _reportedFormat = format;
+            Debug.LogError(GetType().Name + " on '" + gameObject.name + "' (Path '" + Path +
+                "') cannot apply format '" + format + "' to value '" + argument + "': " + e.Message, this);
         }
 
         protected virtual string GetValue()
